The account connection trusts every server message to be complete. If an auth or payment reply, or a server event, lacks an expected parameter or carries one of another type, an exception escapes the callback. The consumer gets no result for the request, and a half-read auth reply can leave a new user id beside an old account id.

Such a reply should be logged, reported to the consumer as a disconnect, and end the connection, with the stored ids untouched. An unreadable event should only be logged and ignored. Unreadable optional auth parameters should not fail the reply. Well-formed messages must behave as now.

The callbacks here read server parameters with a dictionary indexer followed by a hard cast. That is safe only while every message carries every key with exactly the expected type. A missing key makes the indexer throw KeyNotFoundException, a boxed value of another type throws InvalidCastException, and a null where an int or byte is expected throws as well. Nothing in these sections catches any of it, so the exception leaves the callback and goes back to whatever raised it.

That caller is peer.Service on the worker thread, so the damage probably goes beyond one lost reply. The worker most likely treats the exception as a failure of the pump and stops, while the peer object stays where it is. I still have to check that against the loop, but the part I can be sure of is bad enough: the line that queues the result sits after the casts, so the consumer never hears about the request at all.

Take an auth reply with return code 0, parameter 0 set to "u1", parameter 1 holding a long 1500 and parameter 2 a byte. Today the success message is logged, straliUserId becomes "u1", and then the cast of the boxed long to int throws. The shared instance now has the new user id next to whatever accountId and nType held before, and no auth event is queued. With the new code the read of parameter 1 fails before anything is stored, all three fields keep their earlier values, and one disconnect event is queued.

The payment reply has the same weakness, and it is easier to hit. Its four leading parameters are read whatever the return code says, so a refusal that carries only a code, say return code 3 and an empty parameter table, throws on parameter 0 today. Under the new lines the same reply fails the first check, is logged with its operation and return codes, and reaches the consumer as a disconnect. When the type is neither 40 nor 51, four more strings are needed, and a reply missing parameter 6, for instance, gets the same treatment there.

What should the consumer receive for a reply that cannot be read? I do not want to queue the auth or payment event with an invented return code, because the consumer gives those codes meaning and I would be guessing at a value the server never sent. I also do not want to queue a payment event with a made-up type. The disconnect event already exists, needs no arguments, and says what is true from the consumer's side: the request ended without a usable answer. Game subscribes to onAccountPeereEvent, so the event has somewhere to go, though how it words a disconnect to the player still has to be checked.

Reporting a disconnect while leaving the link open would be a half-truth, so the connection is closed as well. DisconnectAll is the right call for that: it disconnects while PlatConnected is true, which should hold whenever a reply arrives, and it clears dt. It is also how an exchange reply ends, so calling it from inside a reply callback is not a new pattern. It matters for the next attempt too, since frames such as ExchangeCodeFrame and PaymentManager open their own connection through Connect, and a leftover peer would probably make that refuse.

One obvious alternative is a try/catch around the whole of OnOperationResponse. It would stop the exception escaping, but it would not prevent the half-written ids, and it would also swallow faults that have nothing to do with the message, such as a mistake in the code that handles it. Checking each value at the point of reading keeps the handling tied to the one problem: a message that is not shaped as expected.

The check itself is a small generic reader, TryReadParam, which returns false for an absent table, an absent key or a value of another type. I keep one detail of the casts on purpose. Casting a null object to string succeeds today and yields null, while casting null to int or byte throws. The reader follows that rule, accepting null only where the target type can hold it, so a reply with a null serial string is still accepted and still passes null along. Nor does it convert between numeric types: a long in an int slot is unreadable now, and stays so.

For the auth reply the order of work matters as much as the checks. All three values go into locals first, and only when all of them are readable does the success message get logged and the instance fields change. That makes the update all or nothing as far as bad input goes. A non-zero return code does not enter this branch, so a refused login still needs none of the three and still queues its auth event with the code and the error text.

The remaining two auth parameters are optional, and I treat them that way. Parameter 4 carries the error text and already falls back to "error" when absent; a value that is not a string now falls back to the same text where it used to throw. Parameter 3 is cast to a string that nothing then uses, so its only possible effect is to throw on an otherwise good login. I drop that read, and a success reply with an odd parameter 3 simply succeeds.

OnEvent needs a milder answer. An event is not the reply to a request, so there is no waiting caller to inform and no reason to give up a working connection over it. An event without parameter 254, or with something other than an int there, is logged with its code and ignored. The current line throws in both cases, which would probably disturb a login that is still waiting for its own answer.

In the payment reply, parameter 0 goes into nUserId, which the eight-item event does not include. I could relax it and accept replies without it, but today all four leading values are required, and loosening that would let through a reply the present code rejects. I keep it required and change only what rejection means. The payment results themselves, their order and their contents are untouched for any reply that reads cleanly.

Tests can call OnOperationResponse directly with hand-built responses. The first should give the instance known ids, pass the auth reply with the long in parameter 1, and assert that nothing is thrown, that the ids are unchanged, and that a single pump of the queue delivers a disconnect event and no auth event. A second should pass a payment reply with an empty table, and a third a payment reply of another type that lacks parameter 6, both expecting the same outcome.

The other half of the tests should hold the good paths still. A complete auth success has to store all three ids and deliver return code 0; a failure with a text in parameter 4 has to deliver that text, and one without it has to deliver "error". A payment reply with parameters 0 to 7 has to deliver all eight items in their present order. For OnEvent, it is enough that an empty parameter table does not throw and queues nothing.

@@ -138,9 +138,14 @@
     {
         UTools.__LogInfo(" Robot_logic ... OnEvent .........");
 
-        // Parameter 254 is read through the dictionary indexer and cast to int, so an event
-        // without that key, or with a non-int value, throws here.
-        int sendnum = (int)eventData.Parameters[(byte)254];
+        // An event without an int in parameter 254 is logged and ignored; no request waits for it,
+        // so the connection stays up.
+        int sendnum;
+        if (!TryReadParam(eventData.Parameters, (byte)254, out sendnum))
+        {
+            UTools.__LogError("unreadable event, code " + eventData.Code);
+            return;
+        }
         byte opcoed = eventData.Code;
 
         switch (opcoed)
@@ -369,7 +374,9 @@
     /// <summary>
     /// Each reply refreshes connectTimeOutTimes and becomes a queued event chosen by operation
     /// code; the codes match those sent by the request methods below: 179 auth, 233 create, 177
-    /// modify, 6 payment, 175 exchange.
+    /// modify, 6 payment, 175 exchange. A reply whose needed parameters cannot be read queues the
+    /// disconnect event in place of its own and closes the connection, as an exchange reply does;
+    /// it does not throw back into peer.Service on the worker thread.
     /// </summary>
     public void OnOperationResponse(OperationResponse operationResponse)
     {
@@ -377,28 +384,32 @@
         switch (operationResponse.OperationCode)
         {
             case (byte)179:
-                // Only a zero return code stores the user and account ids, and parameters 0 to 2
-                // must then be present with exactly these types.
+                // Only a zero return code stores the user and account ids. Parameters 0 to 2 are
+                // all read before any is stored, so an unreadable reply leaves the old ids alone.
                 if (operationResponse.ReturnCode == 0)
                 {
+                    string strUserId;
+                    int nAccountId;
+                    byte nAccountType;
+                    if (!TryReadParam(operationResponse.Parameters, 0, out strUserId)
+                        || !TryReadParam(operationResponse.Parameters, 1, out nAccountId)
+                        || !TryReadParam(operationResponse.Parameters, 2, out nAccountType))
+                    {
+                        OnUnreadableReply(operationResponse);
+                        break;
+                    }
                     UTools.__LogInfo("Platform auth OK");
-                    Instance.straliUserId = (string)operationResponse.Parameters[0];
-                    Instance.accountId = (int)operationResponse.Parameters[1];
-                    Instance.nType = (byte)operationResponse.Parameters[2];
-
-                    if (operationResponse.Parameters.ContainsKey((byte)3) == true)
-                    {
-                        string strParam = (string)operationResponse.Parameters[3];
-                    }
-                }
-
-                // The auth event is queued for success and failure alike; its error text is
-                // "error" when the server sends no parameter 4.
-                string strErr = "error";
-
-                if (operationResponse.Parameters.ContainsKey((byte)4) == true)
-                {
-                    strErr = (string)operationResponse.Parameters[4];
+                    Instance.straliUserId = strUserId;
+                    Instance.accountId = nAccountId;
+                    Instance.nType = nAccountType;
+                }
+
+                // The auth event is queued for readable success and for failure; its error text is
+                // "error" when the server sends no string in parameter 4.
+                string strErr;
+                if (!TryReadParam(operationResponse.Parameters, 4, out strErr))
+                {
+                    strErr = "error";
                 }
 
                 object[] objs = new object[2] { operationResponse.ReturnCode, strErr };
@@ -416,12 +427,21 @@
                     Instance.AddNewEvent(AccountPeer_TYPES.AccontPeer_TYPE_Modify, objModify);
                 }
                 break;
-            // Parameters 0 to 3 are read for every reply, so all four must be present.
+            // Parameters 0 to 3 are needed in every reply, whatever its return code; without all
+            // four the reply counts as unreadable.
             case (byte)6:
-                int nUserId = (int)operationResponse.Parameters[0];
-                int nRoleId = (int)operationResponse.Parameters[1];
-                string strSeri = (string)operationResponse.Parameters[2];
-                byte typeID = (byte)operationResponse.Parameters[3];
+                int nUserId;
+                int nRoleId;
+                string strSeri;
+                byte typeID;
+                if (!TryReadParam(operationResponse.Parameters, 0, out nUserId)
+                    || !TryReadParam(operationResponse.Parameters, 1, out nRoleId)
+                    || !TryReadParam(operationResponse.Parameters, 2, out strSeri)
+                    || !TryReadParam(operationResponse.Parameters, 3, out typeID))
+                {
+                    OnUnreadableReply(operationResponse);
+                    break;
+                }
                 // Types 40 and 51 give a short event of return code and type; any other type also
                 // needs parameters 4 to 7 and gives an eight-item event in the order listed below.
                 if (typeID == 40)
@@ -436,10 +456,18 @@
                 }
                 else
                 {
-                    string strOrder = (string)operationResponse.Parameters[4];
-                    string strEvn = (string)operationResponse.Parameters[5];
-                    string strSign = (string)operationResponse.Parameters[6];
-                    string strPubKey = (string)operationResponse.Parameters[7];
+                    string strOrder;
+                    string strEvn;
+                    string strSign;
+                    string strPubKey;
+                    if (!TryReadParam(operationResponse.Parameters, 4, out strOrder)
+                        || !TryReadParam(operationResponse.Parameters, 5, out strEvn)
+                        || !TryReadParam(operationResponse.Parameters, 6, out strSign)
+                        || !TryReadParam(operationResponse.Parameters, 7, out strPubKey))
+                    {
+                        OnUnreadableReply(operationResponse);
+                        break;
+                    }
                     object[] objs1 = new object[8] { operationResponse.ReturnCode, typeID, nRoleId, strSeri, strOrder, strEvn, strSign, strPubKey };
                     Instance.AddNewEvent(AccountPeer_TYPES.AccoutPeer_TYPE_ReturnSeri, objs1);
                 }
@@ -486,6 +514,35 @@
         }
     }
     /// <summary>
+    /// Reads one server parameter without throwing: false when the key is absent or the value has
+    /// another type. A null value is accepted only where T can hold null, as with a plain cast.
+    /// </summary>
+    private static bool TryReadParam<T>(Dictionary<byte, object> parameters, byte key, out T value)
+    {
+        object raw;
+        value = default(T);
+        if (parameters == null || !parameters.TryGetValue(key, out raw))
+        {
+            return false;
+        }
+        if (raw is T)
+        {
+            value = (T)raw;
+            return true;
+        }
+        return raw == null && default(T) == null;
+    }
+    /// <summary>
+    /// Ends a request whose reply cannot be read: the consumer gets the disconnect event, and the
+    /// connection is closed so that it does not linger without a result.
+    /// </summary>
+    private void OnUnreadableReply(OperationResponse operationResponse)
+    {
+        UTools.__LogError("unreadable reply, operation " + operationResponse.OperationCode + ", return code " + operationResponse.ReturnCode);
+        Instance.AddNewEvent(AccountPeer_TYPES.AccontPeer_TYPE_DISSCONNECT);
+        Instance.DisconnectAll();
+    }
+    /// <summary>
     /// Always returns true; disconnects only while PlatConnected is true, but always clears dt.
     /// </summary>
     public bool DisconnectAll()
